The overlay messages shown during a long login sync are fixed: three texts at 5, 10 and 20 seconds, then the last one stays for as long as the sync runs. Let the screen that hosts the sign-in choose its own messages and waits before the sign-in completes, including more, fewer or none. A screen that chooses nothing keeps today's texts and timing. Once the sync work is over, no further message may be scheduled, even if one is just being shown, and each new sign-in begins the sequence afresh. The console trace may change its wording.

The constructor builds three timers and wires each one to the next. The first waits 5000 ms, changes the overlay text and starts the second; the second waits another 5000 ms and starts the third; the third waits 10000 ms and shows the last text. Number, order, waits and wording all live inside lambdas held in private fields, so nothing outside the class can influence them.

That is a real limit for the screens that use this class. Both Android web view screens create the view model with no arguments and keep it in a property, so they have the object in hand well before the login message arrives. What they lack is something on it to adjust. A sync that runs for a minute shows its last new text at 20 seconds and then looks frozen for the remaining 40.

The obvious extension, a fourth timer, only moves the problem. It costs another field, another lambda, another line in the previous lambda and another `Stop` call, and it still decides the wording for every host. The three blocks already say the same thing three times with a different delay and text, which suggests the sequence should be data and the stepping should be written once.

So I expose `LoadingMessageSteps`, a list of `LoadingMessageStep` objects, each holding a wait in milliseconds and a way to get its text. The constructor fills it with today's three entries. A host can append an entry, replace one, or clear the list. I prefer this to a constructor parameter because the existing construction calls keep compiling as they are, and because a host that only wants one extra message can add it without restating the defaults.

The text is a `Func<string>` and not a plain string for a specific reason. At present `LanguageManager.LocalizedWord` is read when each timer fires, not when the view model is built. If I stored strings, the words would be fixed at construction, and a language change between opening the screen and signing in could leave the overlay in the wrong language. Deferring the read keeps the present behaviour.

Stopping deserves care, because the chain has a weakness there. Each handler changes the text and then starts the next timer, while the sign-in method stops the three timers from its own flow. Timer events without a synchronizing object arrive on a pool thread, so the two can overlap. If the first handler has changed the text but not yet reached `m_secondMesageTimer.Start()` when the three `Stop` calls run, the second timer starts after it has been stopped. Five seconds later it changes the loading text although this sync is over, and then it starts the third. With host-defined sequences of any length, that tail could be much longer.

I close this by making the current timer the sign that a sequence is alive. `ScheduleNextLoadingMessage` creates a timer for the next queued step and stores it in `m_loadingMessageTimer`; `StopLoadingMessages` disposes it and sets the field to null. The handler compares its sender with the field before taking a step and again before arming the next one, both times under a lock. In the overlap above, the second comparison finds null and nothing more is scheduled.

I do not hold the lock while calling `DialogUtility.ChangeLoadingText`. That call probably ends up on the UI thread, and if it waits for that thread while the UI thread waits for the lock in `StopLoadingMessages`, the app hangs. The price is that a text whose handler has already passed the first check can still land just after the stop. That is one message already on its way, not a continuing sequence, and I accept it over a possible deadlock.

A fresh timer per step is also deliberate. Reusing one would mean setting `Interval` on a timer that has already fired, and for a timer with `AutoReset` false that assignment can itself arm it before `Start` is called. With very short waits this could produce an extra tick. A new object avoids the question, and it makes the sender comparison exact, because a late tick from an old timer can never match the current one.

Starting copies the list into a queue. A host that alters `LoadingMessageSteps` while a sync is running therefore affects only the next sign-in, and the pool thread never reads a list that another thread is modifying. If a second login message arrives while a sequence is running, the old timer is dropped and the steps begin again from the first. Today `Start` does nothing on a timer that is still waiting, yet launches a second overlapping chain if that timer has already fired, so a clean restart is the more predictable result.

Take a sync that ends after 12 seconds with nothing configured. Under the present lines the text changes at 5 and 10 seconds, and the third timer, due at 20, is stopped. Under the new lines the queue holds waits of 5000, 5000 and 10000, the same two texts appear at the same moments, and the timer waiting for the third is disposed. The next wait still begins only after the previous text has been set, as in the chain.

Now take a host that appends a step with a wait of 15000 and a sync of 40 seconds. At present this cannot be expressed, and the overlay stays on its third text from second 20 onwards. With the new lines the fourth text appears at about 35 seconds. If the host clears the list instead, the queue is empty, no timer is created, and the overlay keeps the text it was opened with.

Bad waits should fail where they are written. `System.Timers.Timer` rejects an interval of zero or less, but left to itself that would surface in the middle of a sign-in, or inside a timer handler, where `System.Timers.Timer` may swallow exceptions. The step constructor therefore throws `ArgumentOutOfRangeException` for a wait that is not positive and `ArgumentNullException` for a missing text function. The old console lines printed timer field names that no longer exist, so the trace now gives the wait of the step that fired.

A test should pin down that a new view model holds three steps with waits of 5000, 5000 and 10000, and that a wait of 0 is rejected while 1 is accepted. Beyond that, with short waits and a substitute for the dialog helper, it should check that texts appear in list order, that an emptied list changes nothing, and that stopping while a text is being set leaves no later step to fire. The last case matters most, since it is the one the chained timers get wrong.

@@ -1,13 +1,14 @@
 /*
  * Handles the message sent after a successful single sign-on. It stores the login name and service
  * tokens in settings, clears the session, closes the current screen and shows a loading overlay
- * while the user's login sync runs. Three one-shot timers, built in the constructor, start one
- * another in sequence to change the overlay text during a long sync, and all three are stopped
+ * while the user's login sync runs. A list of timed steps, which the hosting view may change,
+ * alters the overlay text one step after another during a long sync, and the sequence is stopped
  * once the sync and the intercept-URL lookup finish. A static event tells listeners to stop and
  * then resume view dimming around that work. The outcome picks the next screen: an intercept URL
  * first, then the home screen, otherwise a failure alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using MelviTec.BusinessModel;
@@ -42,52 +43,37 @@
 
         #region Get/Set Properties
 
+		// The texts that replace the first overlay text during a long sync, in order. The hosting
+		// view may add, replace or remove steps; an empty list leaves the first text in place.
+		// The list is copied when a sign-in starts its sync, so later changes apply to the next one.
+		public IList<LoadingMessageStep> LoadingMessageSteps { get; private set; }
+
 		#endregion
 
         #region Constructors and Overriders
 
 		public SSOLoginViewModel()
 		{
-            // The timers form a chain. The first fires 5 s after start and starts the second,
-            // which fires 5 s later and starts the third, which fires 10 s after that. The text
-            // therefore changes at 5, 10 and 20 s, so a 12 s sync shows only the first two changes
-            // before all the timers are stopped.
-            m_fistMesageTimer = new System.Timers.Timer(5000);
-            m_fistMesageTimer.Elapsed += (sender1, e1) =>
-            {
-                Console.WriteLine("m_fistMesageTimer");
-                DialogUtility.ChangeLoadingText(LanguageManager.LocalizedWord.RetrievingProgressSynchronization);
-                m_secondMesageTimer.Start();
+            // Each wait counts from the step before it. By default the text therefore changes at
+            // 5, 10 and 20 s, so a 12 s sync shows only the first two changes before the sequence
+            // is stopped.
+            LoadingMessageSteps = new List<LoadingMessageStep>
+            {
+                new LoadingMessageStep(5000, () => LanguageManager.LocalizedWord.RetrievingProgressSynchronization),
+                new LoadingMessageStep(5000, () => LanguageManager.LocalizedWord.EncryptingPersonalInformation),
+                new LoadingMessageStep(10000, () => LanguageManager.LocalizedWord.PreparingContent)
             };
-            // With AutoReset false, each timer fires once per Start, so the chain moves forward
-            // instead of repeating.
-            m_fistMesageTimer.AutoReset = false;
-
-            m_secondMesageTimer = new System.Timers.Timer(5000);
-            m_secondMesageTimer.Elapsed += (sender1, e1) => 
-            {
-                Console.WriteLine("m_secondMesageTimer");
-                DialogUtility.ChangeLoadingText(LanguageManager.LocalizedWord.EncryptingPersonalInformation);
-                m_thirdTimer.Start();
-            };
-            m_secondMesageTimer.AutoReset = false;
-
-            m_thirdTimer = new System.Timers.Timer(10000);
-            m_thirdTimer.Elapsed += (sender1, e1) =>
-            {
-                Console.WriteLine("m_thirdTimer");
-                DialogUtility.ChangeLoadingText(LanguageManager.LocalizedWord.PreparingContent);
-            };
-            m_thirdTimer.AutoReset = false;
 		}
 
         #endregion
 
         #region Private Properties
 
-		private System.Timers.Timer m_fistMesageTimer;
-        private System.Timers.Timer m_secondMesageTimer;
-        private System.Timers.Timer m_thirdTimer;
+		// Guards the two fields below, which the timer thread and the sign-in both use.
+		private readonly object m_loadingMessageLock = new object();
+		private Queue<LoadingMessageStep> m_pendingLoadingMessages;
+		// The timer of the step being waited for or shown; null when no sequence is running.
+		private System.Timers.Timer m_loadingMessageTimer;
 		#endregion
 
         #region Events
@@ -115,9 +101,8 @@
 			NavigationUtility.DismissCurrentController();
 
             #region Debug For PreventViewDim
-            // Started before the sync. The Stop calls below end whichever timer in the chain is
-            // still pending.
-            m_fistMesageTimer.Start();
+            // Started before the sync. The stop call below ends whichever step is still pending.
+            StartLoadingMessages();
             #endregion
 
             if (!AppConfig.DoCourseCatalog)
@@ -149,9 +134,7 @@
 
 			PreventViewDimChanged?.Invoke(this, new PreventViewDimChangedEventArgs(false));
 
-            m_fistMesageTimer.Stop();
-            m_secondMesageTimer.Stop();
-            m_thirdTimer.Stop();
+            StopLoadingMessages();
             DialogUtility.HidePageLoadProgress();
 
 			// An intercept URL takes priority even when the sync failed. Only without one does the
@@ -179,10 +162,75 @@
 
         #region Private Methods
 
+		private void StartLoadingMessages()
+		{
+			lock (m_loadingMessageLock)
+			{
+				m_pendingLoadingMessages = new Queue<LoadingMessageStep>(LoadingMessageSteps);
+				ScheduleNextLoadingMessage();
+			}
+		}
+
+		private void ScheduleNextLoadingMessage()
+		{
+			lock (m_loadingMessageLock)
+			{
+				StopLoadingMessages();
+				if (m_pendingLoadingMessages.Count == 0)
+				{
+					return;
+				}
+
+				// Every step gets its own timer, so a late tick of an earlier one can be told apart.
+				m_loadingMessageTimer = new System.Timers.Timer(m_pendingLoadingMessages.Peek().DelayInMilliseconds);
+				m_loadingMessageTimer.AutoReset = false;
+				m_loadingMessageTimer.Elapsed += HandleLoadingMessageTimerElapsed;
+				m_loadingMessageTimer.Start();
+			}
+		}
+
+		private void StopLoadingMessages()
+		{
+			lock (m_loadingMessageLock)
+			{
+				if (m_loadingMessageTimer != null)
+				{
+					m_loadingMessageTimer.Dispose();
+					m_loadingMessageTimer = null;
+				}
+			}
+		}
+
 		#endregion
 
         #region Event Handlers
 
+		private void HandleLoadingMessageTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+		{
+			LoadingMessageStep lStep;
+			lock (m_loadingMessageLock)
+			{
+				if (sender != m_loadingMessageTimer)
+				{
+					return;
+				}
+				lStep = m_pendingLoadingMessages.Dequeue();
+			}
+
+			// Called outside the lock, since the dialog may have to wait for the UI thread.
+			Console.WriteLine("Loading message step after {0} ms", lStep.DelayInMilliseconds);
+			DialogUtility.ChangeLoadingText(lStep.GetText());
+
+			lock (m_loadingMessageLock)
+			{
+				// The sequence may have been stopped while the text was changing.
+				if (sender == m_loadingMessageTimer)
+				{
+					ScheduleNextLoadingMessage();
+				}
+			}
+		}
+
 		#endregion
 
         #region Event Args
@@ -194,6 +242,33 @@
 			public PreventViewDimChangedEventArgs(bool aPreventDim)
 			{
 				PreventDim = aPreventDim;
+			}
+		}
+		#endregion
+
+        #region Loading Message Step
+
+		public class LoadingMessageStep
+		{
+			// The wait after the previous step, or after the start for the first one.
+			public int DelayInMilliseconds { get; private set; }
+
+			// Called when the step is shown, so the text follows the language in use by then.
+			public Func<string> GetText { get; private set; }
+
+			public LoadingMessageStep(int aDelayInMilliseconds, Func<string> aGetText)
+			{
+				if (aDelayInMilliseconds <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(aDelayInMilliseconds));
+				}
+				if (aGetText == null)
+				{
+					throw new ArgumentNullException(nameof(aGetText));
+				}
+
+				DelayInMilliseconds = aDelayInMilliseconds;
+				GetText = aGetText;
 			}
 		}
 		#endregion
